Keyframes added without an offset are placed wrongly when a later frame has an explicit one. With offsets 0, none, 0.5, 1, the second frame resolves to a third instead of 0.25. With none, none, 0.2, 1, it lands after the frame that follows it. In addition, a long run of frames without offsets can end a hair short of 1, so the last frame is not treated as the end of the animation. Unplaced frames should sit evenly between their placed neighbours, and an unplaced first or last frame should sit exactly at 0 or 1. Explicit offsets must stay as given.

ComputeResolvedOffsets makes one forward pass with a running position and a step. The step starts at one divided by the number of gaps. Whenever a frame has an explicit offset, the step becomes the distance from that offset to 1 divided by the frames still to come. A frame without an offset takes whatever the running position is. The pass therefore only ever looks backwards: it knows the last explicit offset, but never the next one.

That is the cause of the first fault. The step always aims at 1, even when an explicit offset stands between here and the end. Spacing is right only when no explicit offset follows the unplaced frames, or when the following one happens to fall where the step would have reached anyway.

Take offsets 0, NaN, 0.5, 1. At index 0 the offset is explicit and three frames remain, so the step is a third and the running position becomes a third. Index 1 takes that value. Index 2 is 0.5 and index 3 is 1. The result is 0, 0.333, 0.5, 1, although the second frame should be halfway to 0.5, at 0.25.

The case NaN, NaN, 0.2, 1 is worse. The first frame gets 0, the second gets a third, and the third gets its own 0.2. The offsets then run 0, 0.333, 0.2, 1, which is out of order although the author wrote nothing contradictory. Code that looks for the frames surrounding a progress value probably assumes ascending offsets, so the frame at 0.2 would likely be skipped for a while and then show up as a jump.

The second fault comes from repeated addition. With eleven frames and no offsets at all, the step is 0.1, and adding it ten times in double arithmetic gives 0.9999999999999999 rather than 1. That looks harmless, but GetEffectValue compares the last offset with 1.0 exactly. When they differ, it appends an extra frame at 1.0 that carries underlyingValue. The real last frame is then no longer the end frame, and at full progress the effect would most likely write back the value the target already has instead of the value the author asked for.

I want to fix both where they arise, in offset resolution. Loosening the comparison in GetEffectValue with a tolerance would hide the rounding but leave the misplaced frames. It would also make an explicit offset very close to 1 count as 1, which nobody asked for. An exact comparison is fine as long as the resolved end offset is exact.

Sorting the resolved offsets is no better. It would separate an offset from the frame at the same index, or reorder the frames themselves, and it would still leave 0.333 where 0.25 belongs. The documented rule is that explicit offsets are taken as given with no clamping or ordering check, and I keep that.

The approach is to treat placed frames as anchors. First I copy every frame's own offset into the result. Then an unplaced first frame becomes 0.0 and an unplaced last frame becomes 1.0, as literals rather than sums. After that both ends are certain to be numbers, so walking from each anchor to the next one always terminates. Each run between two anchors is divided evenly.

Within a run I compute each offset from the start anchor, the distance between the anchors and the position in the run, instead of adding a step again and again. Rounding then does not build up from frame to frame, and the anchors themselves are never rewritten. One small consequence is that interior offsets in long even runs can differ from today's in the last digit. For eleven frames, index 3 becomes 0.3, where repeated addition gives a value a hair above it.

With the new rules, 0, NaN, 0.5, 1 resolves to 0, 0.25, 0.5, 1. NaN, NaN, 0.2, 1 resolves to 0, 0.1, 0.2, 1, in order. Eleven unplaced frames end on exactly 1.0, so the comparison in GetEffectValue finds them equal and no extra frame is appended when the last frame defines the property. The documented example NaN, 0.2, NaN, NaN still gives 0, 0.2, 0.6, 1.0, because nothing explicit follows the 0.2.

Some edges deserve care. An explicit last offset below 1 is now a real target: NaN, NaN, 0.8 gives 0.4 in the middle, where the old step gives 0.5. Two neighbouring anchors have nothing between them, so the filling loop simply does not run. If explicit offsets go down, say from 0.8 to 0.2 with one frame between, that frame lands at 0.5. This is consistent with taking the author's numbers literally, and no new check or exception appears.

The early return for zero or one frame stays as it is. A lone frame without an offset still resolves to 1, and an empty list still yields a single 0. The reason given beside it has to change, though. It speaks of a division by zero in the spacing step, whereas the new spacing never divides by zero. What matters now is that a lone frame is both first and last, and the rule for an unplaced first frame would otherwise put it at 0.

Several comments describe the old rule and need to follow the new one. The summary on ComputeResolvedOffsets says runs are spread up to 1. The summaries on AddFrame and AddFrameWithOffset should say that an explicit offset anchors frames on both sides, because that is what someone adding frames will notice. The padding check should also say why an exact comparison is safe there. No signature changes, and ResolvedOffsets keeps one entry per frame in the same order. A derived class reading it would see only the corrected numbers.

Tests should pin the resolved offsets for the two mixed examples and for the example already documented, with a small tolerance on interior values. The eleven-frame case should check strict equality with 1.0 at the end, since a tolerance there would miss the fault. I would also run an effect with eleven unplaced frames to full progress and check that the target holds the last frame's value. Finally, a list whose offsets are all explicit, including a descending one, should come back unchanged.

@@ -164,6 +164,8 @@
 
         /// <summary>
         /// Computed on first read and cleared by Add. Index i is the resolved offset of Frames[i].
+        /// With two or more frames, a first frame without an offset is exactly 0 here and a last
+        /// frame without one is exactly 1, so both can be compared without a tolerance.
         /// </summary>
         protected double[] ResolvedOffsets { get
             {
@@ -179,18 +181,20 @@
         private double[] _resolvedOffsets;
 
         /// <summary>
-        /// Frames with an explicit offset keep it, and runs of frames without one (NaN) are spread
-        /// evenly between the previous offset and 1. For example, four frames with offsets NaN,
-        /// 0.2, NaN, NaN resolve to 0, 0.2, 0.6, 1.0. Explicit offsets are taken as given, with no
-        /// clamping or ordering check.
+        /// Frames with an explicit offset keep it. A first frame without one (NaN) is placed at 0
+        /// and a last frame without one at 1. Every other run of frames without an offset is spread
+        /// evenly between the placed frames on either side of it. For example, offsets NaN, 0.2,
+        /// NaN, NaN resolve to 0, 0.2, 0.6, 1.0, and offsets 0, NaN, 0.5, 1 resolve to 0, 0.25,
+        /// 0.5, 1. Explicit offsets are taken as given, with no clamping or ordering check.
         /// </summary>
         private double[] ComputeResolvedOffsets()
         {
             var frames = this.Frames;
 
             // With zero or one frame, a single offset is returned: the frame's own offset, 1 for a
-            // lone frame without one, or 0 with no frames. This keeps index 0 valid, and avoids a
-            // division by zero in the spacing step.
+            // lone frame without one, or 0 with no frames. This keeps index 0 valid. A lone frame is
+            // both first and last, so it is settled here, before the rule for a first frame below
+            // could place it at 0.
             if ( frames.Length <= 1 )
             {
                 if ( frames.Length == 1 )
@@ -204,37 +208,76 @@
             AnimationKeyFrame[] filteredKeyframes = frames;
 
             double[] computedOffsets = new double[ filteredKeyframes.Length ];
-            // The step starts by spreading all frames evenly over [0, 1]: 1/3 for four frames.
-            // Each explicit offset rebases it to the remaining gap divided by the frames still to
-            // come, e.g. (1 - 0.2) / 2 = 0.4 after the 0.2 frame in the example above.
-            double procedureOffset = 1.0 / ( filteredKeyframes.Length - 1 );
-
-            double previousOffset = 0.0;
-
+            int lastIndex = filteredKeyframes.Length - 1;
+
+            // Explicit offsets are copied as given. Frames without one stay NaN for now, which marks
+            // them as still to be placed.
             for ( int i = 0; i < filteredKeyframes.Length; i++ )
             {
-                if ( double.IsNaN( filteredKeyframes[ i ].Offset ) )
-                {
-                    computedOffsets[ i ] = previousOffset;
-                }
-                else
-                {
-                    computedOffsets[ i ] = filteredKeyframes[ i ].Offset;
-                    previousOffset = filteredKeyframes[ i ].Offset;
-                    // There is no recomputation at the last frame, where the divisor would be
-                    // zero.
-                    if ( ( filteredKeyframes.Length - 1 - i ) > 0 )
-                    {
-                        procedureOffset = ( 1.0 - previousOffset ) / ( filteredKeyframes.Length - 1 - i );
-                    }
-                }
-
-                // The running offset advances after every frame, so the next NaN frame takes the
-                // value one step past the previous one.
-                previousOffset += procedureOffset;
+                computedOffsets[ i ] = filteredKeyframes[ i ].Offset;
+            }
+
+            // The ends are set to the exact values rather than reached by adding up steps, because
+            // GetEffectValue compares offsets with 0 and 1 exactly.
+            if ( double.IsNaN( computedOffsets[ 0 ] ) )
+            {
+                computedOffsets[ 0 ] = 0.0;
+            }
+
+            if ( double.IsNaN( computedOffsets[ lastIndex ] ) )
+            {
+                computedOffsets[ lastIndex ] = 1.0;
+            }
+
+            // Both ends are placed now, so every remaining NaN frame lies between two placed ones.
+            int previousAnchor = 0;
+
+            while ( previousAnchor < lastIndex )
+            {
+                int nextAnchor = this.FindNextPlacedOffset( computedOffsets, previousAnchor );
+
+                this.SpreadOffsetsBetween( computedOffsets, previousAnchor, nextAnchor );
+
+                previousAnchor = nextAnchor;
             }
 
             return computedOffsets;
+        }
+
+        /// <summary>
+        /// Index of the first offset after the given index that is not NaN. The last offset has to
+        /// be placed already and the index has to lie before it, otherwise the search would run
+        /// past the end of the array.
+        /// </summary>
+        private int FindNextPlacedOffset( double[] offsets, int index )
+        {
+            int next = index + 1;
+
+            while ( double.IsNaN( offsets[ next ] ) )
+            {
+                next++;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Fills the offsets strictly between two placed ones with evenly spaced values. For
+        /// example, 0.2 at index 1 and 1.0 at index 3 put 0.6 at index 2. Neighbouring indexes have
+        /// nothing between them, so nothing is written.
+        /// </summary>
+        private void SpreadOffsetsBetween( double[] offsets, int startIndex, int endIndex )
+        {
+            double startOffset = offsets[ startIndex ];
+            double distance = offsets[ endIndex ] - startOffset;
+            int stepCount = endIndex - startIndex;
+
+            for ( int i = startIndex + 1; i < endIndex; i++ )
+            {
+                // Each value is computed from the start of the run, so rounding errors do not add
+                // up from one frame to the next.
+                offsets[ i ] = startOffset + distance * ( i - startIndex ) / stepCount;
+            }
         }
 
         /// <summary>
@@ -254,8 +297,9 @@
         }
 
         /// <summary>
-        /// The new frame keeps a NaN offset, so ComputeResolvedOffsets places it by even spacing. A
-        /// null props array yields an empty frame.
+        /// The new frame keeps a NaN offset, so ComputeResolvedOffsets places it: at 0 or 1 if it
+        /// ends up first or last among several frames, otherwise evenly between the nearest placed
+        /// frames before and after it. A null props array yields an empty frame.
         /// </summary>
         public AnimationKeyFrameEffect AddFrame(params AnimationKeyFrameProperty[] props)
         {
@@ -274,8 +318,8 @@
         }
 
         /// <summary>
-        /// Same as AddFrame, except the frame carries the explicit offset, which anchors the even
-        /// spacing of its neighbours.
+        /// Same as AddFrame, except the frame carries the explicit offset. Frames without an offset
+        /// on either side of it are spaced evenly up to it and onwards from it.
         /// </summary>
         public AnimationKeyFrameEffect AddFrameWithOffset(double offset, params AnimationKeyFrameProperty[] props)
         {
@@ -837,6 +881,8 @@
                 filteredResolvedOffsets.Insert( 0, 0.0 );
             }
 
+            // The comparison can be exact, because a last frame without an explicit offset resolves
+            // to exactly 1. Only a property that really has no frame at the end is padded here.
             if ( filteredResolvedOffsets[ filteredKeyFrames.Count - 1 ] != 1.0 )
             {
                 filteredKeyFrames.Add( new AnimationKeyFrame( 1.0 ).Add( new AnimationKeyFrameProperty( targetProperty, underlyingValue ) ) );
